When a certificate install fails on one server in a service panel, its red alert only shows the error text. The panel's install button takes no server, so there is no way to repeat the install for just the failed one.

Each failed server's alert should offer its own install button, with the same label as the panel's button. It should save the policy, start the install again for that server only with the current settings, and show progress and outcome in the same alert. Other servers' results must stay untouched. This applies to all three services.

The per-server results are drawn by a loop at the end of `RenderServiceBody`. For each entry it opens an alert and writes either `result.Detail` or a default text, and then it closes the element. A failed entry is therefore a dead end, because the alert says what went wrong and offers nothing to act on. The only action is the panel button just above the loop, labelled through `Button_InstallNow`.

That button runs `install`, which reaches `RenderServiceBody` as a plain `Func<Task>`. It has no argument that could name a server, so the panel can only ask for an install of the service as a whole. With several servers and one failure, that is a poor fit. A server that already succeeded has no reason to take part again, and replacing a certificate probably disturbs the service for a moment.

Take two servers, `web01` and `web02`, where `results[0]` is a success and `results[1]` is a failure with the detail "Challenge failed". Under the present lines the second alert reads "web02: Challenge failed" and contains nothing else. Under the new lines the same alert also holds an install button. Clicking it calls `retry` with the `web02` instance, the rendered list and index 1. Entry 1 turns into a pending entry with the `Install_InProgress` text, and entry 0 is never written.

One alternative is to make the panel button skip servers that already succeeded. I decide against it because it would silently change what that button does. Someone who corrects the port after a partial success may well want every server to receive the new value. A separate button inside the failed alert leaves the panel button's handler and meaning alone, and its position makes clear which server it concerns.

The work itself goes into `RetryInstallAsync`, one method for all three services. Its callers differ only in the site name and the port, so `RenderPanels` passes a small lambda per panel that supplies those two. The port comes in as `Func<int>` rather than as a number because the method saves the policy first, and the save replaces `Model` with the returned one. Reading the port afterwards means the start call uses the value from the model that is current at that moment. If the save fails, the method carries on with the values in memory, which I believe is also how the whole-service install treats that case.

Writing the result back by position is safe here. The description of the poller says that it writes each outcome into `results[resultIndex]`, and that Completed or Failed writes a final entry and stops. A failed entry therefore has no poller still writing to it, so a fresh poller can take over the same index. If the start call itself throws, the entry becomes a failure again with the exception message, and the button comes back with it.

The list travels with the click as well. The button hands over the `results` list that was rendered, not whatever list the component holds when the handler runs. If a lookup or a full install replaces the list in between, the retry writes into the old list at an index that is valid there, and it cannot overwrite an unrelated server's entry in the new one.

A fast double click needs a thought. The method sets the entry to pending before its first `await`, and it returns at once if the entry is no longer a failure. A second click that was already on its way therefore finds `IsSuccess` equal to null and does nothing, so the start call goes out once. The button also disappears on the next render, because only entries with `IsSuccess == false` get one.

An `InstallServerResult` is created here from a server name, a state and a detail text, so a failed entry does not say which instance it belongs to. Position in the list is not a reliable substitute, since a server whose status could not be read is probably absent from the results. I look the instance up by `ServerName` and offer the button only when exactly one instance matches. If two instances both report `web01`, a failure for either shows no button, and the panel button remains the way to repeat it. Carrying the instance inside every result would remove that limit, but it would touch every place that creates one, which is too much for this feature.

The button is disabled in two situations. The first is `installing`, when the panel is still issuing its own start calls. The second is when `GetHostname` gives an empty string for that instance, since there is nothing to request a certificate for. Only this one server's hostname matters, so a blank field on another server does not block the retry. A hostname or port corrected after the failure is picked up, because both are read when the install starts.

The rest of the rendering change is mechanical. The loop needs an index for the callback, so it becomes a `for` loop, and the index is copied into a local because the click handler captures it. The new sequence numbers run from 116 to 123, directly after the existing 115. The label reuses `Button_InstallNow`, so no new localized text is required. The policy editor page refers to this component only by its type, and no component parameter changes, so nothing outside has to follow.

A test should render one success and one failure and check that only the failed alert has a button. Clicking it should produce exactly one start call, carrying the failed server's `ServiceId`, the panel's site name and the port from the saved model, with the success entry unchanged. Further cases are a start call that throws, which should leave a failure with the new message, and two instances sharing a server name, which should show no button. Running the click test against each of the three panels guards against a site name paired with the wrong port.

@@ -481,6 +481,53 @@
     }
 
     /// <summary>
+    /// Repeats the install for one failed server. The outcome goes back into the same entry, so
+    /// the results of the other servers are left alone. The port is read after the save, because
+    /// the save replaces the model.
+    /// </summary>
+    private async Task RetryInstallAsync(
+        PortalDiscoveryResultUi instance,
+        string siteName,
+        Func<int> httpsPort,
+        List<InstallServerResult> results,
+        int resultIndex)
+    {
+        // A second click that arrives before the button is gone finds a pending entry.
+        if (results[resultIndex].IsSuccess != false)
+            return;
+
+        results[resultIndex] = new InstallServerResult(instance.ServerName, null, ComponentLoc["Install_InProgress"].ToString());
+        StateHasChanged();
+
+        try
+        {
+            Model = await PoliciesController.SavePortalLetsEncryptPolicy(UserId, Model);
+        }
+        catch
+        {
+            // Proceed with installation even if save fails
+        }
+
+        try
+        {
+            await PoliciesController.StartPortalLetsEncryptBackground(
+                instance.ServiceId,
+                siteName,
+                GetHostname(instance), GetSans(instance),
+                Model.Email ?? string.Empty,
+                httpsPort());
+
+            _ = PollInstallStatusAsync(instance, siteName, results, resultIndex);
+        }
+        catch (Exception ex)
+        {
+            results[resultIndex] = new InstallServerResult(instance.ServerName, false, ex.Message);
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Checks the install state every 3 seconds for at most 10 minutes, about 200 checks, and
     /// writes each outcome into results[resultIndex]. Completed or Failed writes a final entry and
     /// stops. Any other state rewrites the in-progress text. Cancelling _cts ends the loop
@@ -615,7 +662,8 @@
             _discoveringPortal, _portalInstances, _portalInstallResults,
             () => Model.PortalHttpsPort, Model.PortalHttpsPort, value => Model.PortalHttpsPort = value,
             () => Model.PortalAcknowledged, Model.PortalAcknowledged, value => Model.PortalAcknowledged = value,
-            _installingPortal, InstallPortalNow)));
+            _installingPortal, InstallPortalNow,
+            (instance, results, index) => RetryInstallAsync(instance, "TalleRex Portal Core", () => Model.PortalHttpsPort, results, index))));
         builder.CloseComponent();
 
         builder.OpenComponent<CollapsedPanel>(6);
@@ -626,7 +674,8 @@
             _discoveringWebDav, _webDavInstances, _webDavInstallResults,
             () => Model.WebDavHttpsPort, Model.WebDavHttpsPort, value => Model.WebDavHttpsPort = value,
             () => Model.WebDavAcknowledged, Model.WebDavAcknowledged, value => Model.WebDavAcknowledged = value,
-            _installingWebDav, InstallWebDavNow)));
+            _installingWebDav, InstallWebDavNow,
+            (instance, results, index) => RetryInstallAsync(instance, "TalleRex WebDAV", () => Model.WebDavHttpsPort, results, index))));
         builder.CloseComponent();
 
         builder.OpenComponent<CollapsedPanel>(9);
@@ -637,7 +686,8 @@
             _discoveringCoreWebDav, _coreWebDavInstances, _coreWebDavInstallResults,
             () => Model.CoreWebDavHttpsPort, Model.CoreWebDavHttpsPort, value => Model.CoreWebDavHttpsPort = value,
             () => Model.CoreWebDavAcknowledged, Model.CoreWebDavAcknowledged, value => Model.CoreWebDavAcknowledged = value,
-            _installingCoreWebDav, InstallCoreWebDavNow)));
+            _installingCoreWebDav, InstallCoreWebDavNow,
+            (instance, results, index) => RetryInstallAsync(instance, "TalleRex CoreWebDAV", () => Model.CoreWebDavHttpsPort, results, index))));
         builder.CloseComponent();
     }
 
@@ -680,7 +730,8 @@
         bool discovering, List<PortalDiscoveryResultUi> instances, List<InstallServerResult> results,
         Expression<Func<int>> portFor, int port, Action<int> portChanged,
         Expression<Func<bool>> acknowledgedFor, bool acknowledged, Action<bool> acknowledgedChanged,
-        bool installing, Func<Task> install)
+        bool installing, Func<Task> install,
+        Func<PortalDiscoveryResultUi, List<InstallServerResult>, int, Task> retry)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-items-start mb-3");
@@ -834,8 +885,12 @@
         builder.AddComponentParameter(106, "ChildContent", LocalizedText("Button_InstallNow"));
         builder.CloseComponent();
 
-        foreach (var result in results)
-        {
+        for (var i = 0; i < results.Count; i++)
+        {
+            // Copied to a local so the retry lambda keeps this entry's position.
+            var resultIndex = i;
+            var result = results[i];
+
             // Maps the tri-state result to an alert colour: true gives success, false gives
             // danger, and null (pending) gives info.
             var alertClass = result.IsSuccess == true
@@ -855,6 +910,25 @@
             // shows the failure text.
             builder.AddContent(115, result.Detail
                 ?? (result.IsSuccess == true ? ComponentLoc["Install_Success"] : ComponentLoc["Install_Failed"]).ToString());
+            // Only a failed entry gets its own install button. A result carries just the server
+            // name, so the button is left out unless that name matches exactly one instance.
+            var retryInstances = result.IsSuccess == false
+                ? instances.Where(x => x.ServerName == result.ServerName).ToList()
+                : new List<PortalDiscoveryResultUi>();
+            if (retryInstances.Count == 1)
+            {
+                var retryInstance = retryInstances[0];
+                builder.OpenElement(116, "div");
+                builder.AddAttribute(117, "class", "mt-2");
+                builder.OpenComponent<Button>(118);
+                builder.AddComponentParameter(119, "Type", ButtonType.Button);
+                builder.AddComponentParameter(120, "Style", ButtonStyle.Primary);
+                builder.AddComponentParameter(121, "Disabled", installing || string.IsNullOrEmpty(GetHostname(retryInstance)));
+                builder.AddComponentParameter(122, "OnClick", EventCallback.Factory.Create(this, () => retry(retryInstance, results, resultIndex)));
+                builder.AddComponentParameter(123, "ChildContent", LocalizedText("Button_InstallNow"));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
